When an ECU offers only some of the DAQ, CAL and PGM sections, the PIN change dialog can still open in shared-PIN mode, where the only section PIN field is greyed out. Nothing says why, and the user has to guess that the checkbox must be cleared first.

Make the dialog open in a mode that can be used. If someone asks for the shared PIN while a section is missing, stay with separate PINs and say which sections are missing. The cursor should start in the first editable field, and return to the SuperPIN when that was left empty.

The dialog has two ways of entering section PINs: one shared field, pinALL, or separate fields for DAQ, CAL and PGM. Two facts decide what the user meets on opening. The first is which resource flags the caller sets in EnabledPasswords, and the second is the caller's wish in UsingOnePassword. At present OnLoad treats these as unrelated, and that is the root of the problem.

pinALL.Enabled is true only when the DAQ, CAL and PGM flags are all active. Directly after that, chkOnePassword.Checked takes mDefaultSettings.UsingOnePassword as it comes. So a caller that prefers the shared PIN, for an ECU that lacks even one section, gets the shared panel with a disabled field in it. The separate fields sit on the other panel, which the CheckedChanged handler shows only when the box is cleared.

Take EnabledPasswords as DAQ combined with SuperPin, and UsingOnePassword as true. Under the present lines pinALL.Enabled becomes false while chkOnePassword.Checked becomes true, so the visible section field cannot be typed in although DAQ itself could be set. With the new lines GetMissingSections returns CAL and PGM, mSharedPinAvailable is false, the checkbox ends up unchecked and showPinMode displays the separate panel, with DAQ ready to use.

Now take all three section flags with UsingOnePassword true. GetMissingSections returns an empty array, pinALL is enabled and the checkbox is checked, exactly as now. With the same flags and UsingOnePassword false, the separate panel opens, also as now. The caller's preference is therefore overridden in one direction only, when the shared field is unusable.

One alternative is to enable pinALL when only some sections are present and let the shared value serve those. I reject it because of what the caller does: in one-PIN mode it uses the shared password for calibration, measurement and flash alike. Opening the field for a partial set would hand it a value for a section the ECU does not offer, and that reaches beyond what a dialog should decide.

Another alternative is to grey out the checkbox. It is less code, but it replaces one unexplained dead control with another, and a disabled WinForms control does not show a tooltip of its own. I prefer to leave the box clickable: if the shared PIN is unavailable, the handler unchecks it and shows a short tip under it. For the DAQ-only example the tip reads "One shared PIN needs DAQ, CAL and PGM. Not available: CAL, PGM". It disappears after five seconds.

Unchecking inside CheckedChanged raises the same event again. That is harmless: on the nested call Checked is false, the guard does not match, and showPinMode(false) runs. The outer call then shows the tip and returns, so it never displays the shared panel. mSharedPinAvailable starts as true, so an event that arrives before OnLoad has looked at the flags is handled just as it is today.

There is a subtlety with the initial state. Assigning Checked the value it already holds raises no event, so relying on the handler alone would leave the panels in whatever visibility they were designed with. Now that OnLoad can decide on a different mode from the one requested, I want the panels to follow that decision in every case, so OnLoad calls showPinMode explicitly after setting the checkbox.

The missing sections belong with the settings, because sSettings already owns EnabledPasswords and IsFlagActive. GetMissingSections filters a fixed DAQ, CAL, PGM array with that same check, so the availability test and the tip text cannot disagree. A lambda in a struct may not capture the instance, hence the local copy of the flags. The struct gains no instance field, so callers that fill it in today compile unchanged.

The cursor is the other half of being ready to use. OnShown is the right moment, since a control can take focus only once it and its parents are visible. The SuperPIN comes first when enabled, because hasMinimallyData insists on it. This also suits a reopening after a wrong SuperPIN, as that is the field to correct. Otherwise the first enabled field of the current mode gets the cursor, and if nothing is enabled the focus stays where WinForms puts it.

The PIN fields are probably composite controls with a text box inside. For that reason focusField first asks the field to select its first tab stop and falls back to selecting the field itself if it has none. It works for either shape and needs nothing beyond what Control offers. The same helper runs when hasMinimallyData rejects an empty SuperPIN, so the user can type straight away beside the error text.

I deliberately do not move the focus when the user switches modes. Someone toggling the box with the space bar may want to toggle it back, and having the cursor jump away would make that tiresome. The ToolTip is a component rather than a child control, so the form does not dispose of it by itself; the constructor ties its disposal to the dialog's Disposed event.

Callers can notice one difference: the UsingOnePassword getter may now yield false although the settings asked for true, when a section is missing. In that case the caller picks the separate passwords, which are the ones the user was able to enter. If nothing was typed, the shared and the separate values are probably both empty, so the choice should not matter; that is still worth a check on the caller's side.

Tests should pin down the mode decision: all three flags keep the requested mode either way, and every combination that lacks a section opens with the box unchecked. GetMissingSections deserves direct cases for none, one and all sections enabled, with SuperPin alone counting as all three missing. On a shown dialog, checking the box with CAL absent should leave it unchecked with the separate panel visible, and pressing Yes with an empty enabled SuperPIN should leave the focus inside pinSuperPin.

@@ -1,7 +1,10 @@
 /*
  * Collects a SuperPIN plus either one shared PIN or separate DAQ, CAL and PGM PINs for protecting
  * ECU sections. The caller passes sSettings to the constructor, and OnLoad enables only the fields
- * whose resource flags are set. Pressing Yes checks the SuperPIN, copies every entered value into
+ * whose resource flags are set. The shared PIN is offered only when DAQ, CAL and PGM are all
+ * enabled; otherwise the dialog opens with separate PINs and explains which sections are missing
+ * when the shared PIN is asked for. The cursor starts in the first field that can be edited.
+ * Pressing Yes checks the SuperPIN, copies every entered value into
  * private fields and closes with OK; the caller then reads those values through the read-only
  * getters. Whenever the content table resizes, the dialog height is trimmed to keep a fixed gap
  * above the footer.
@@ -24,10 +27,26 @@
         private string mPasswordSuperPin = string.Empty; //!< Superpassword.
 
         /// <summary>
-        /// Stored by the constructor and read only in OnLoad to decide which fields are enabled and
-        /// which PIN mode is shown first.
+        /// Stored by the constructor. OnLoad uses it to decide which fields are enabled and which
+        /// PIN mode is shown first; the shared PIN hint uses it to name the missing sections.
         /// </summary>
         private sSettings mDefaultSettings;
+
+        /// <summary>
+        /// True while one PIN can serve all sections. OnLoad sets the real value; until then the
+        /// checkbox is not restricted.
+        /// </summary>
+        private bool mSharedPinAvailable = true;
+
+        /// <summary>
+        /// Shows below the checkbox why the shared PIN cannot be used.
+        /// </summary>
+        private readonly ToolTip mHintToolTip = new ToolTip();
+
+        /// <summary>
+        /// Time in milliseconds for which the shared PIN hint stays visible.
+        /// </summary>
+        private const int mHintDuration = 5000;
 
         private bool mUsingOnePassword = false; 
         private bool mSavePins = false;
@@ -42,7 +61,17 @@
         {
             public PEPResource EnabledPasswords; //!< Password/PIN for specific section:measurement, calibration and flash.
             public bool IncorrectSuperPinPassword; //!< Flag for incorrect SUPER pass.
-            public bool UsingOnePassword; //!< Using one password for all sections
+            public bool UsingOnePassword; //!< Using one password for all sections, followed only if all of them are enabled.
+
+            /// <summary>
+            /// Sections that one shared PIN has to cover.
+            /// </summary>
+            private static readonly PEPResource[] SharedPinSections =
+            {
+                PEPResource.DAQ,
+                PEPResource.CAL,
+                PEPResource.PGM
+            };
 
             /// <summary>
             /// True when value and flag share at least one bit, so a flag that combines several
@@ -55,6 +84,18 @@
             }
 
             /// <summary>
+            /// Returns the sections among DAQ, CAL and PGM that are not enabled; the array is empty
+            /// when one shared PIN can be used.
+            /// </summary>
+            public PEPResource[] GetMissingSections()
+            {
+                // A lambda inside a struct cannot capture the instance, so the flags are copied.
+                var enabledPasswords = EnabledPasswords;
+
+                return Array.FindAll(SharedPinSections, section => !IsFlagActive(enabledPasswords, section));
+            }
+
+            /// <summary>
             /// Resets to no section enabled, no SuperPIN error and one-password mode.
             /// </summary>
             public void SetDefaults()
@@ -95,6 +136,9 @@
             base.HeaderImage = global::App.Properties.Resources.PinChange;
             
             mDefaultSettings = defaults;
+
+            // The tooltip is no child control, so it has to be released together with the dialog.
+            Disposed += (sender, e) => mHintToolTip.Dispose();
         }
 
         private void adjustDlg()
@@ -126,12 +170,66 @@
             if (pinSuperPin.Enabled == true && pinSuperPin.PinValue == string.Empty)
             {
                 pinSuperPin.setError("No SuperPIN was entered!");
+                focusField(pinSuperPin);
                 return false;
             }
             
             //deleting all error messages
             pinSuperPin.setError(string.Empty);
             return true;
+        }
+
+        /// <summary>
+        /// Both panels sit at the same spot inside pnlLayerPins, so exactly one of them is shown at
+        /// a time.
+        /// </summary>
+        private void showPinMode(bool onePassword)
+        {
+            pnlLayerOnePin.Visible = onePassword;
+            pnlLayerAllPins.Visible = !onePassword;
+        }
+
+        /// <summary>
+        /// Names the sections that keep the shared PIN from being used.
+        /// </summary>
+        private void showSharedPinHint()
+        {
+            var missingSections = string.Join(", ", mDefaultSettings.GetMissingSections());
+
+            mHintToolTip.Show("One shared PIN needs DAQ, CAL and PGM. Not available: " + missingSections,
+                              chkOnePassword, 0, chkOnePassword.Height, mHintDuration);
+        }
+
+        /// <summary>
+        /// Puts the cursor into the first input inside the field, or selects the field itself if it
+        /// contains none.
+        /// </summary>
+        private void focusField(Control field)
+        {
+            if (!field.SelectNextControl(null, true, true, true, false))
+            {
+                field.Select();
+            }
+        }
+
+        /// <summary>
+        /// The SuperPIN comes first because it is required whenever it is enabled; after it only
+        /// the fields of the current PIN mode are considered.
+        /// </summary>
+        private void focusFirstEditableField()
+        {
+            var fields = chkOnePassword.Checked
+                ? new Control[] { pinSuperPin, pinALL }
+                : new Control[] { pinSuperPin, pinDAQ, pinCAL, pinPGM };
+
+            foreach (var field in fields)
+            {
+                if (field.Enabled)
+                {
+                    focusField(field);
+                    return;
+                }
+            }
         }
 
         #region Event Handlers and Overrides
@@ -155,29 +253,35 @@
             lblHintUnprotected.Visible = !(pinSuperPin.Enabled = sSettings.IsFlagActive(mDefaultSettings.EnabledPasswords, PEPResource.SuperPin));
             
             // The shared PIN can be edited only when all three section flags are set.
-            pinALL.Enabled = (sSettings.IsFlagActive(mDefaultSettings.EnabledPasswords, PEPResource.DAQ) &&
-                              sSettings.IsFlagActive(mDefaultSettings.EnabledPasswords, PEPResource.CAL) &&
-                              sSettings.IsFlagActive(mDefaultSettings.EnabledPasswords, PEPResource.PGM)) ;
-
-            chkOnePassword.Checked = mDefaultSettings.UsingOnePassword;
-        }
-
-        /// <summary>
-        /// Both panels sit at the same spot inside pnlLayerPins, so exactly one of them is shown at
-        /// a time.
-        /// </summary>
+            mSharedPinAvailable = mDefaultSettings.GetMissingSections().Length == 0;
+            pinALL.Enabled = mSharedPinAvailable;
+
+            // Without the shared PIN the dialog opens with separate PINs, whatever was requested.
+            chkOnePassword.Checked = mDefaultSettings.UsingOnePassword && mSharedPinAvailable;
+
+            // An unchanged Checked value raises no event, so the panels are set here as well.
+            showPinMode(chkOnePassword.Checked);
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // Fields can take the focus only once the dialog is visible.
+            focusFirstEditableField();
+        }
+
         private void chkOnePassword_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkOnePassword.Checked)
-            {
-                pnlLayerOnePin.Visible = true;
-                pnlLayerAllPins.Visible = false;
-            }
-            else
-            {
-                pnlLayerOnePin.Visible = false;
-                pnlLayerAllPins.Visible = true;
-            }
+            if (chkOnePassword.Checked && !mSharedPinAvailable)
+            {
+                // Unchecking raises this event again, which shows the panel with separate PINs.
+                chkOnePassword.Checked = false;
+                showSharedPinHint();
+                return;
+            }
+
+            showPinMode(chkOnePassword.Checked);
         }
 
         private void chkPlaintext_CheckedChanged(object sender, EventArgs e)
